The share screen's Print button hands its work off entirely. After a tap, the print may keep trying for up to two minutes while the file reaches disk and its upload is recorded. The screen has no way to know a print is still on its way, so a guest who sees nothing happen may tap again and get a second print.

The guest print should report how many taps are still being queued, and the screen should be told whenever that number goes up or down. That lets it show a "printing…" hint until every tap has been queued or given up on.

Today `Print` takes the event id and starts `PrintAsync` on the thread pool under `_gate`. It chains the task onto `_settled` and returns. `PrintAsync` then loops. It computes the file's key once the file exists, calls `EnqueueAsync`, and retries every `Poll` while the result is null or rejected with `UnknownKey`. It stops when the print is queued, rejected for another reason, the extension is unsupported, `PrintWait` has passed, or something throws. Each of these outcomes ends in a log line and nothing else. `Settled` is internal and only gives a test something to await. The screen learns nothing about a tap between pressing it and the print coming out. The comment in `Print` points out that two quick taps queue two prints.

What I want is a public, lock-read count of taps still in flight, plus a `Changed` raise whenever that count moves. The view model already subscribes `_onParts` to `Changed` and re-reads `State` there. Raising the same event for a tap's start and end means the screen refreshes with no new wiring, and it can read `Pending` alongside `State`. I considered folding the count into `GuestPrintState`, but that type lives elsewhere and is compared by value in the watch loop. Putting a tap counter there would make a poll's read differ from the stored state for reasons that have nothing to do with the printer. A separate property keeps the watch loop untouched.

The counter is incremented inside `Print`'s lock, before `Task.Run`, so the decrement can never run first and take it below zero. The decrement goes in a new `finally` on `PrintAsync`'s try. Every return in that loop passes through it: queued, other reject, unsupported extension, deadline. So does the logged exception from the catch, including a throw from `_settings.LoadAsync`, which `EnqueueAsync` lets escape on purpose. The only statements ahead of the try are reading the deadline from `_time` and two null assignments. A plain clock read is not worth restructuring for.

Both raises happen outside the lock, the same way the watch loop does it. A handler that reads `Pending` or `State` therefore takes `_gate` freshly and cannot deadlock. `Raise` already logs and swallows a throwing handler. That matters more now, because the start raise runs on the caller's thread inside `Print`, and a failing handler must not turn a tap into an exception. The end raise comes from the tap's own pool thread. The `Changed` summary currently says it is raised on the watch's own thread, which stops being the whole truth, so that comment has to be rewritten to name both sources.

Disposal is the edge case. The comment in `PrintAsync` says a tap deliberately keeps trying after the screen stops or is disposed. I keep that behaviour and keep counting, but I only raise when `_disposed` is false, checked under the same lock as the count change. That follows the spirit of "no state is reported again" once disposed. A plain `Stop` does not silence tap raises. The view model probably unsubscribes `_onParts` when the screen is left, and a finishing tap still changes what a later screen should show.

Here is how it plays out. Take two quick taps on a file whose upload is not yet recorded. Under the present lines nothing observable changes, and the screen shows the same button throughout. Under the new lines, `Pending` reads 1 after the first tap and 2 after the second, with `Changed` raised each time. When the first enqueue comes back queued, it drops to 1 with another raise. If the second then keeps getting `UnknownKey`, it stays at 1 until `PrintWait` has passed, and then it reads 0. Take a tap with no event running: it returns before the lock, so `Pending` stays 0 and nothing is raised, exactly as the warning path behaves today.

The class summary says copies are queued fire-and-forget. I extend it with a clause saying the in-flight taps are counted, so the reader knows where the count comes from. Nothing else changes. The clamping in `EnqueueAsync`, the retry rules, the log texts and `Settled`'s chaining stay as they are, and existing callers compile unchanged.

A test should use a fake `TimeProvider` and an enqueuer that answers `UnknownKey`. It should check that `Pending` is 1 right after `Print`, stays 1 while the clock steps under two minutes, and is 0 once `Settled` completes past the deadline, with `Changed` raised at both ends. A second test should dispose before the tap ends and check that `Pending` still returns to 0 without a further `Changed`. A third should check that a throwing `Changed` handler does not make `Print` throw.

@@ -13,7 +13,8 @@
 /// <summary>
 /// What the share screen's Print button does. While <see cref="Watch"/> runs, the printers of
 /// the screen's print class, the event's guest-print count, its budget's copies left and its AI
-/// print switch are read on a beat. Pressed, copies of the kept file are queued, fire-and-forget.
+/// print switch are read on a beat. Pressed, copies of the kept file are queued, fire-and-forget,
+/// and the taps still being queued are counted so the screen can show a print is on its way.
 /// </summary>
 public sealed class GuestPrint : IDisposable
 {
@@ -42,6 +43,7 @@
     private GuestPrintState _state = GuestPrintState.Unknown;
     private bool _disposed;
     private Task _settled = Task.CompletedTask;
+    private int _pending;
 
     /// <param name="capturePrinting">
     /// The event's stored print choices — the guest-prints count reads them (50 when there are
@@ -66,14 +68,25 @@
     }
 
     /// <summary>
-    /// The state changed — the printer came or went, or the event started or ended. Raised on
-    /// the watch's own thread.
+    /// The state changed — the printer came or went, or the event started or ended — or a print
+    /// tap started or finished queueing. State changes are raised on the watch's own thread; a
+    /// tap's start on the thread that tapped and its end on the tap's own. Once disposed, a
+    /// tap's change isn't raised.
     /// </summary>
     public event EventHandler? Changed;
 
     public GuestPrintState State
     {
         get { lock (_gate) return _state; }
+    }
+
+    /// <summary>
+    /// How many print taps are still being queued — their file not yet on disk or its upload not
+    /// yet recorded. Zero once every tap so far was queued or given up on.
+    /// </summary>
+    public int Pending
+    {
+        get { lock (_gate) return _pending; }
     }
 
     /// <summary>
@@ -127,8 +140,12 @@
             return;
         }
 
+        bool report;
         lock (_gate)
         {
+            // Counted before the run starts, so its end can never take the count below zero.
+            _pending++;
+            report = !_disposed;
             var previous = _settled;
             // Each tap runs on its own; taps are never merged, so two quick taps queue two prints.
             var next = Task.Run(() => PrintAsync(eventId, print.KeptPath, copies), CancellationToken.None);
@@ -136,6 +153,9 @@
             // the last one.
             _settled = Task.WhenAll(previous, next);
         }
+
+        // Raised outside the lock, so a handler that reads Pending or State cannot deadlock.
+        if (report) Raise();
     }
 
     public void Dispose()
@@ -318,6 +338,18 @@
         {
             _log.LogError(ex, "Capture: the guest's print {Path} couldn't be queued", path);
         }
+        finally
+        {
+            // Every way out of the tap — queued, rejected, timed out or failed — ends its count.
+            bool report;
+            lock (_gate)
+            {
+                _pending--;
+                report = !_disposed;
+            }
+
+            if (report) Raise();
+        }
     }
 
     /// <summary>
